The search box loses track of whether it shows the grey hint or the user's own text. Changing the hint text overwrites what the user has typed, and the hint is then searched for. Clearing the box after reaching it by keyboard puts the hint into the focused field, so further typing is mixed with it. Text that arrives without a key press, such as a mouse paste, is ignored by the search and wiped on re-entry. The hint must never be searched for or drawn into a box being edited, and any text the user puts there must count.

The box has one text property that serves two purposes, and the controller has to know at every moment which of them applies. Today that knowledge sits in mHasUserEnteredText, which PressKey sets and which goes back to false when a blank box loses focus, on Clear, or when criteria with empty text are assigned. The flag records that a key was pressed. What the rest of the code wants to know is whether the hint is in the box, and those are different questions.

The clearest failure is the HintText setter. When the view does not support additional types, it changes the display name and calls SetDefaultText unconditionally, without looking at the flag or at focus. Suppose the user has typed "abc" and the hint text is set to "Tasks", with the default search text following the display name, as it probably does. The box now shows "Tasks" in grey, "abc" is gone, and mHasUserEnteredText is still true. SearchText therefore returns "Tasks", and the hint is searched for.

Clear fails in another way. It decides whether the box is being edited from mJustGotFocus, but that field tracks the first mouse-down after focus, as its comment says. A user who tabs into the box never sets it. If that user types "abc" and the box is cleared, the else branch draws the hint, say "Projects", into the focused field. The next key press sets mHasUserEnteredText, and the typed "x" lands next to the hint, so the criteria carry something like "Projectsx". Assigning criteria with empty text has the same flaw, since that branch draws the hint without asking about focus at all.

The third failure is text that arrives without a key. The view reports a key press for characters that are not control characters, and from one other place that I take to be key handling as well. A paste from the context menu probably reports nothing. The pasted "abc" is then visible in the normal colour while mHasUserEnteredText stays false: SearchText is empty, AllowSearch is false unless the type allows empty searches, and LeaveFocus keeps the text without claiming it. On the next entry EnterFocus sees the false flag and empties the box, so the user's text disappears.

All three come from guessing at the state of the box instead of recording it. I replace mHasUserEnteredText with mHintShown, which is true exactly while the displayed text is the hint. Whatever else the box holds belongs to the user, however it got there. That turns the paste case from a missed event into something that needs no event: entering the box takes the hint away, and from then on its content is read as user text.

I considered patching each place separately, with a flag check in HintText, a focus check in Clear and some extra paste notification. The notification would need cooperation from the view, and each new way of getting text into the box would need another one. The checks would also leave flag, text and colour being set by hand in several methods, which is how the HintText setter came to change the text without the flag. I prefer two small methods, ShowHint and ShowUserText, that always set all three together.

For Clear and for empty criteria I also need to know whether the box is being edited. View.HasFocus exists and SelectObjectType uses it, but I would have to check whether it means the text field alone or the whole widget. What matters here is more exact: a box left blank gets its hint back only through LeaveFocus, so it may be left blank only while a LeaveFocus is still to come. A field set in EnterFocus and reset in LeaveFocus says precisely that. The view wires the text field's Enter and Leave events to those two methods, so keyboard and mouse entry are both covered. I call it mBoxEntered and leave mJustGotFocus to its mouse job.

With that in place, Clear and the empty branch of the SearchCriteria setter become the same operation: empty the box if it is entered, otherwise show the hint. In SelectObjectType the condition shrinks to mHintShown. Once the box has been entered mHintShown is false, so changing the type does not draw into it, and if the hint is visible it is redrawn for the new type whatever the view says about focus. The HintText setter uses the same condition. A name changed during editing is stored on the type and appears when a blank box is left.

Taking the examples again: with "abc" typed, setting HintText to "Tasks" leaves "abc" in the box and SearchText returns "abc". After tabbing in, typing "abc" and clearing, the box is empty, and typing "x" gives criteria with "x". With "abc" pasted by mouse, AllowSearch is true, SearchText is "abc", and re-entering the box selects the text instead of wiping it. Text made only of spaces still trims to nothing, so search stays allowed only for types that permit it.

The initial value matters. A new controller starts with mHasUserEnteredText false, which lets the first type selection draw its hint. The equivalent is mHintShown starting as true, even though nothing has been drawn yet. If the box is entered before any type has been selected, EnterFocus flips it to false and the hint waits until the box is left blank.

The order inside the two methods is deliberate. Assigning DisplayText probably raises a text change in the view, and the view may evaluate AllowSearch at that point. Setting mHintShown before the text means such a handler sees a flag that matches the new text. Today Clear draws the hint first and resets the flag afterwards, so for a moment the hint would count as user text.

PressKey stays public and keeps its role, since the view calls it. I only make it record that the hint is no longer shown. I do not let it empty the box: I would first have to check whether every caller reports the key before the text changes, and emptying at the wrong moment would destroy input. With focus tracked properly the hint is already gone by the time a key arrives, so there is nothing left for it to clean up.

For other callers the public members keep their names and signatures. The form controller reads SearchCriteria and calls Clear, and both go on working. The differences it can notice are the intended ones: a box being edited is blank after Clear even when reached by keyboard, and pasted text appears in the criteria. One thing to check in the view is when it refreshes the search button, because AllowSearch can now turn true without a key press.

Tests with a fake view should pin the cases above: setting HintText over "abc" keeps the text and the criteria; EnterFocus followed by Clear without a MouseDown leaves an empty box, and LeaveFocus then shows the hint in grey; empty criteria assigned while the box is entered do not draw the hint; text put straight into DisplayText after EnterFocus reaches SearchCriteria and survives leaving and entering again. A case for Clear outside the box, where the hint comes back and SearchText is empty, guards the behaviour that should not move.

@@ -1,7 +1,10 @@
 /*
  * Runs the simple search box: a text field with a grey hint and an object type drop-down fed by a
- * SearchSpec. mHasUserEnteredText separates the user's text from the hint so the hint is never
- * searched for, and focus, key and mouse events switch the field between the two. The current type
+ * SearchSpec. The field is always in one of two states, recorded in mHintShown: either it shows
+ * the hint, which is never searched for, or whatever it holds belongs to the user, however it got
+ * there. Entering the field takes the hint away, leaving it blank brings the hint back, and in
+ * between the hint is never drawn. ShowHint and ShowUserText switch the state, the text and the
+ * colour together, so that the three cannot drift apart. The current type
  * decides the hint, the icon and whether an empty search is allowed, and searching builds simple
  * criteria from that type and the trimmed text.
  */
@@ -22,10 +25,16 @@
         Controller<ISearchWidgetView>
     {
         /// <summary>
-        /// Set on any key press and cleared when focus leaves a blank field or on Clear; while
-        /// false, the displayed text is the hint.
-        /// </summary>
-        private bool mHasUserEnteredText;
+        /// True while the displayed text is the hint; while false, the displayed text is the
+        /// user's, whether typed, pasted or set through the criteria. Starts true so that the
+        /// first type selected draws its hint.
+        /// </summary>
+        private bool mHintShown = true;
+        /// <summary>
+        /// Set from entering the text box until leaving it, by keyboard or by mouse. Only in that
+        /// time may the box stay blank, because leaving it is what brings the hint back.
+        /// </summary>
+        private bool mBoxEntered;
         /// <summary>
         /// Makes only the first mouse-down after focus clear the hint or select the text; reset
         /// when focus leaves.
@@ -56,39 +65,32 @@
             set
             {
                 SetCurrentObjectType(value.ObjectType);
-                // Non-empty text is shown as user text in the normal colour; empty text brings
-                // back the hint.
+                // Non-empty text is shown as user text in the normal colour; empty text resets
+                // the box, which brings back the hint unless the user is in the box.
                 if (value.SearchText != string.Empty)
-                {
-                    mHasUserEnteredText = true;
-                    View.DisplayText = value.SearchText;
-                    View.TextColor = SystemColors.ControlText;
-                }
-                else
-                {
-                    mHasUserEnteredText = false;
-                    SetDefaultText();
-                }
+                    ShowUserText(value.SearchText);
+                else ResetText();
             }
         }
 
         private string SearchText
         {
             // Empty while the hint shows, so hint text never reaches the criteria.
-            get { return mHasUserEnteredText ? View.DisplayText.Trim() : string.Empty; }
+            get { return mHintShown ? string.Empty : View.DisplayText.Trim(); }
         }
 
         public string HintText
         {
             get { return mCurrentType.DisplayName; }
             // Changes the display name on the current type object itself, and only when the view
-            // does not support additional types, then redraws the hint.
+            // does not support additional types. The hint is redrawn only if it is showing;
+            // otherwise the new one appears the next time the box is left blank.
             set
             {
                 if (!View.SupportAdditionalTypes)
                 {
                     mCurrentType.DisplayName = value;
-                    SetDefaultText();
+                    if (mHintShown) ShowHint();
                 }
             }
         }
@@ -96,8 +98,8 @@
         public bool AllowSearch
         {
             // Example: with only spaces typed, the trimmed text is empty, so search is allowed
-            // only if the type permits empty searches.
-            get { return mCurrentType.AllowEmptySearch || (mHasUserEnteredText && !IsSearchTextEmpty()); }
+            // only if the type permits empty searches. The hint counts as no text at all.
+            get { return mCurrentType.AllowEmptySearch || (!mHintShown && !IsSearchTextEmpty()); }
         }
 
 
@@ -149,8 +151,9 @@
         private void SelectObjectType()
         {
             SetImage();
-            // The hint is not drawn over user text or into a focused box.
-            if (!mHasUserEnteredText && !View.HasFocus) SetDefaultText();
+            // A visible hint is redrawn for the new type. User text and a box the user has
+            // entered are left alone, as the hint is not showing in either case.
+            if (mHintShown) ShowHint();
         }
 
         private void Reconfigure()
@@ -159,12 +162,37 @@
             SelectDefaultObjectType();
         }
 
-        private void SetDefaultText()
-        {
+        /// <summary>
+        /// Puts the current type's hint in the box, in grey. The state is set before the text so
+        /// that a view reacting to the text change already sees the hint as a hint.
+        /// </summary>
+        private void ShowHint()
+        {
+            mHintShown = true;
             View.DisplayText = mCurrentType.DefaultSearchText;
             View.TextColor = Color.Gray;
         }
 
+        /// <summary>
+        /// Puts text that counts as the user's in the box, in the normal colour. Empty text gives
+        /// a blank box ready for typing.
+        /// </summary>
+        private void ShowUserText(string text)
+        {
+            mHintShown = false;
+            View.DisplayText = text;
+            View.TextColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Drops whatever is in the box: blank while the user is in it, the hint otherwise.
+        /// </summary>
+        private void ResetText()
+        {
+            if (mBoxEntered) ShowUserText(string.Empty);
+            else ShowHint();
+        }
+
         private void SetImage()
         {
             if (mSearchSpec.IconList != null)
@@ -179,24 +207,28 @@
 
         /// <summary>
         /// Clears the hint so the user starts with an empty box, or selects existing text so typing
-        /// replaces it.
+        /// replaces it. From here until LeaveFocus, all text in the box is the user's.
         /// </summary>
         public void EnterFocus()
         {
-            if (!mHasUserEnteredText)
-                View.DisplayText = string.Empty;
-            else View.SelectText();
-            View.TextColor = SystemColors.ControlText;
-        }
-
+            mBoxEntered = true;
+            if (mHintShown)
+                ShowUserText(string.Empty);
+            else
+            {
+                View.SelectText();
+                View.TextColor = SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Brings the hint back if the box is left blank; any other text stays as the user's.
+        /// </summary>
         public void LeaveFocus()
         {
-            if (IsSearchTextEmpty())
-            {
-                mHasUserEnteredText = false;
-                SetDefaultText();
-            }
+            mBoxEntered = false;
             mJustGotFocus = false;
+            if (IsSearchTextEmpty()) ShowHint();
         }
 
         public void MouseDown()
@@ -208,9 +240,13 @@
             }
         }
 
+        /// <summary>
+        /// From a key press on, the text counts as the user's. The text itself is not touched, as
+        /// the key may or may not have reached the box yet.
+        /// </summary>
         public void PressKey()
         {
-            mHasUserEnteredText = true;
+            mHintShown = false;
         }
 
         public void ExecuteSearch()
@@ -223,11 +259,9 @@
 
         public void Clear()
         {
-            // If the box has focus from a click, it is left empty rather than filled with the
-            // hint.
-            if (mJustGotFocus) View.DisplayText = string.Empty;
-            else SetDefaultText();
-            mHasUserEnteredText = false;
+            // If the user is in the box, by click or by keyboard, it is left empty rather than
+            // filled with the hint.
+            ResetText();
         }
 
         public void TargetTypeChanged(SearchObjectType newObjectType)
